The mask source preview tells assistive technology nothing about itself. Whether a source is selected is published only as a yes/no value for bound controls, so this view gives a screen reader neither a name for the preview nor any hint that it is still waiting for a source. The preview should identify itself as "Mask source preview" and report "Source selected" or "No source selected" as its item status. The status should be right once the child views exist, follow the asset being loaded or unloaded, and stop being reported after shutdown. Existing bindings and nested views must keep working as they do.

The view already knows the fact that matters here. When the model reports a change to IsAssetLoaded, OnModelPropertyChanged raises IsSourceSelected again, and the comment there says why: the property is derived and has no change event of its own. That serves controls that bind to a boolean. It does nothing for someone who works through a screen reader, because nothing in this view turns the boolean into words or attaches it to the control's automation properties.

The constructor shows the same gap. It gives the control a data context and stops, so this code supplies no automation name. I can't rule out that the control's own markup sets one, and that still has to be checked, since a value assigned in the constructor after the control is built would replace it. A name that says what the whole preview is for seems right in either case.

WPF has a fitting place for both pieces. AutomationProperties.Name identifies the element, and AutomationProperties.ItemStatus is meant for the changing state of an item. Keeping them apart matters: if I folded the state into the name, the preview would seem to become a different element each time a source loads. A tooltip is the other obvious candidate, but it would change what sighted users see over the whole preview area, which nobody needs for this.

For the status I prefer a binding to assigning the attached property directly from OnModelPropertyChanged. The handler runs on whatever thread the model raises its event from, and a media player model probably does some of its loading in the background. Setting a dependency property from the wrong thread throws, whereas a WPF binding to a plain property marshals the change to the control's dispatcher. It also matches how the view feeds its control today: a derived property plus a re-raised change notification.

So the view gains a readable SourceStatusText, built on IsSourceSelected instead of on a second reading of the model flag. That keeps one definition of what "selected" means, and if a subclass overrides IsSourceSelected, the words follow the override. The property has to be public because WPF binding paths only resolve public properties. The binding names the view explicitly as its source, so it keeps working even if a host later gives the control another data context, and it is one-way because the text is read-only.

Timing decides where the binding is set up. In the constructor the preview model is probably not assigned yet, so a status read there would be meaningless and would need a further notification to correct it. The end of CreateChildViews is better: the child views have been built and the slider has been nested if one came back. Setting a binding evaluates it at once, so an asset that is already loaded at that point is reported without waiting for another IsAssetLoaded event. The call sits outside the slider condition, because the status has nothing to do with whether a slider exists. Running CreateChildViews twice merely replaces the binding.

Shutdown needs a matching step. Once the view is shut down it probably stops hearing from the model, and a control that some host still holds would go on claiming a state nobody maintains. I clear the binding before calling the base shutdown, so the status is gone before the model side is torn down. The name can stay, since it describes the control and never goes stale. Because the binding is made in CreateChildViews and not in the constructor, a view whose children are built again after a shutdown gets its status back.

One edge case is a preview model that isn't an IPreviewMediaPlayerModel. The view is probably always given one that is, but the status is now read for every view that builds its children, so it shouldn't introduce a new way to fail. In that case the text is empty, which is also the default of ItemStatus, so the preview simply says nothing about its source. I leave IsSourceSelected itself alone.

Take a preview whose model has IsAssetLoaded false when its children are built. Under the present lines the view sets no item status and only the boolean is there, with the value false. With the new lines the item status reads "No source selected". If the model then sets IsAssetLoaded to true and raises the event, today's handler announces only IsSourceSelected; the new handler announces that first and SourceStatusText second, and the status becomes "Source selected". Unloading the asset turns it back the same way.

Nothing changes for the code that creates or looks up this view. The factory builds it with the parameterless constructor, and the mask editor asks for it by the name "MaskSourcePreviewView"; both continue as they are. The texts are plain English constants in this class. If the product is localised they should move to its resources later, and keeping them together makes that easy.

A test should pin down the name after construction, the status for a model that is already loaded when CreateChildViews runs, the status after IsAssetLoaded changes in both directions, and an empty status after Shutdown. It should also check that IsSourceSelected is still raised for IsAssetLoaded, and that an unrelated model property raises neither of the two. Raising the model event from a worker thread deserves its own case, with the dispatcher pumped before the status is read, since thread safety is the main reason for choosing a binding.

@@ -3,7 +3,9 @@
  * exposing it as the view's UI element. After the base child views are built, it asks
  * ModelViewManager for an expert "Inlay" view and a "Slider" view of the same preview model and
  * nests whichever come back. A model change to IsAssetLoaded is raised again as IsSourceSelected,
- * which reads that flag from the model.
+ * which reads that flag from the model. The control also carries an automation name and, from the
+ * end of CreateChildViews until Shutdown, an item status that puts IsSourceSelected into words for
+ * screen readers.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -13,6 +15,8 @@
        using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
        using Braveren.NGStudio.EditorComponents.MediaBrowserComponents;
        using System.Windows;
+       using System.Windows.Automation;
+       using System.Windows.Data;
        using System.ComponentModel;
        
        public class MaskSourcePreviewView : GenericPreviewView
@@ -25,11 +29,15 @@
                      // Binding the control to this view lets its bindings reach properties such as
                      // IsSourceSelected and IsSourcePartsVisible.
                      _maskPreviewControl.DataContext = this;
+                     // The name never changes; the state of the source is reported separately.
+                     AutomationProperties.SetName(_maskPreviewControl, PreviewAutomationName);
                      
               }
 
               public override void Shutdown()
               {
+                     // A control that outlives the view must not go on reporting an old status.
+                     ReleaseSourceStatus();
                      base.Shutdown();
               }
 
@@ -69,6 +77,10 @@
                            AddNestedView(sliderView);
                            TransportRulerView = sliderView;
                      }
+
+                     // Bound here and not in the constructor, so that the first status read
+                     // already reflects the model, including an asset loaded earlier.
+                     BindSourceStatus();
               }
 
               public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,9 +89,13 @@
 
                      switch (e.PropertyName)
                     {
-                           // IsSourceSelected is derived from IsAssetLoaded and has no change
-                           // event of its own, so this re-raise keeps bound controls up to date.
-                           case "IsAssetLoaded": base.OnPropertyChanged("IsSourceSelected"); break;
+                           // IsSourceSelected and SourceStatusText are derived from IsAssetLoaded
+                           // and have no change events of their own, so these re-raises keep
+                           // bound controls and the reported item status up to date.
+                           case "IsAssetLoaded":
+                                  base.OnPropertyChanged("IsSourceSelected");
+                                  base.OnPropertyChanged(SourceStatusPropertyName);
+                                  break;
                     }
               }
 
@@ -93,6 +109,43 @@
                      get { return false; }
               }
 
+              // Texts read out for the preview as a whole and for the two states of its source.
+              private const string PreviewAutomationName = "Mask source preview";
+              private const string SourceSelectedStatus = "Source selected";
+              private const string NoSourceSelectedStatus = "No source selected";
+
+              // Must match the name of the SourceStatusText property below.
+              private const string SourceStatusPropertyName = "SourceStatusText";
+
+              // IsSourceSelected in words. Public because WPF bindings need a public property.
+              public string SourceStatusText
+              {
+                     get
+                     {
+                           // Without a media player model there is no source state to report.
+                           if (!(GenericPreviewModel is IPreviewMediaPlayerModel))
+                           {
+                                  return string.Empty;
+                           }
+                           return IsSourceSelected ? SourceSelectedStatus : NoSourceSelectedStatus;
+                     }
+              }
+
+              private void BindSourceStatus()
+              {
+                     // A binding, unlike a direct assignment, also copes with model changes
+                     // that are raised on a thread other than the control's.
+                     Binding statusBinding = new Binding(SourceStatusPropertyName);
+                     statusBinding.Source = this;
+                     statusBinding.Mode = BindingMode.OneWay;
+                     _maskPreviewControl.SetBinding(AutomationProperties.ItemStatusProperty, statusBinding);
+              }
+
+              private void ReleaseSourceStatus()
+              {
+                     BindingOperations.ClearBinding(_maskPreviewControl, AutomationProperties.ItemStatusProperty);
+              }
+
               public override bool IsSourceSelected 
               { 
                      // The model must implement IPreviewMediaPlayerModel; otherwise the cast
